Putting several rows into a Modbus table means inserting them one at a time. Every insert renumbers the whole table and notifies listeners. Worse, once the table holds 255 rows the remaining ones are dropped without a word, so a block can end up half inserted and the caller never learns of it.

We want to insert a block of rows at a given position as one step. Either the whole block goes in or the table stays as it was, and the caller is told which. Listeners should hear about it once. Callers should also be able to ask how many rows still fit. Single-row adding and inserting must behave as today.

Insert and Add take one item each and return nothing. Both begin with the same test: if the collection already holds 255 or more items, the method returns and the item is forgotten. The comment beside the test gives the reason for the limit, which is that the project data form stores the count in a single byte. The limit is therefore right, and what is missing is any way to learn that it was hit.

For a single row that is a small annoyance. For a block of rows it does harm, because the limit can fall in the middle of the block. Take a table of 253 rows and a caller that wants four more at index 10. The first insert brings the table to 254 and the second to 255. The third and fourth return at the guard. The table now holds half of the block, and nothing in the calls tells the caller so.

The second cost is in the change handler. While `_resetid` is true, each change to the collection walks all the items and assigns every ID, and the event is then passed on. With three rows a, b, c and a block x, y to go in at index 1, inserting x gives four ID assignments and one event, and inserting y gives five more and a second event. The final order a, x, y, b, c with IDs 0 to 4 is correct, but it takes nine assignments and two notifications. Listeners also see an intermediate table that nobody asked for.

So I want one operation that knows the whole block before it touches the collection. `InsertItems` takes an index and a sequence, casts it and copies it into a list first, and compares the size of that list with the room left. If the block is too large it returns false before any insert. In the 253-row case the room is 2, the block is 4, and the table stays at 253 with no event raised. In the three-row case the order and the IDs come out the same as before, with five assignments and one notification.

I considered making Insert and Add return a bool, or throw when the table is full. Both methods look like members of a list interface, so their signatures are probably fixed, and throwing would break callers that rely on the quiet return today. A return value per row would not help a block much either, since the caller would still have to take the first rows out again after the third one fails. Checking the size up front is simpler and never needs undoing.

To keep the handler quiet during the block I need a flag. Reusing `_resetid` alone is not enough, because it stops only the renumbering and the handler still relays each event. A separate `_batching` flag makes the handler return before either step. `InsertItems` sets it around the loop and clears it in a finally block, so an exception in the middle cannot leave the table silent for good. The renumbering loop moves into `ResetIds`, which the handler and the block insert both use, so that loop is still written in only one place.

For the single notification I choose a Reset over an Add event that carries several items. An Add with a list describes the change more exactly, but WPF collection views reject range actions, and this table probably feeds such a view. A Reset tells listeners to read the whole list again, which is always safe. The price is that a listener which picks new rows out of the event arguments will find none there. Whoever first moves a caller over to the block insert has to check the table's listeners for that.

The number 255 would now be needed in a third place, so I give it a name, `MaxCount`, and let both existing guards use it. The guards keep the same comparison and the same value, so a table of 254 rows still accepts one more and a table of 255 still ignores it. `FreeCount` exposes the remaining room, so a caller can warn the user before building a block at all.

`FreeCount` must not go below zero. As the comment at the guard says, the Children list and the Load methods add without the check, so a table can hold more than 255 rows. With 260 rows a plain subtraction would give -5, and even an empty block would count as too large. Clamped to zero, an empty block returns true on any table, and it does so without an event, since nothing changed.

Copying the sequence first matters for two more cases. An item that is not a `ModbusItem` throws an invalid cast while the list is being built, so the table is still whole at that point. A sequence that reads from this same table is finished before the first insert, so it is not enumerated while the collection changes. A bad index throws as well, and I check it before the size, so a wrong position is reported even when the block would not have fitted. An index equal to the count is allowed and appends the block.

Existing code keeps what it has. The project loader that creates a table and fills in its properties never meets the new path, and code that removes tables or runs a find over them is not concerned either. The header comment and the remark on `_resetid` both speak of every collection change renumbering, which would no longer be quite true, so each gets a mention of the block insert.

A test should pin the boundary first. On a table of 253 rows a block of two returns true and leaves `FreeCount` at 0, while a block of three returns false, leaves 253 rows and raises nothing. A second test inserts two rows at index 1 of three and checks the order, the IDs 0 to 4 and exactly one event with the Reset action. A third passes an index past the end and expects the exception with the table untouched, and then a single Insert to show that ordinary notifications still arrive after a block.

@@ -3,7 +3,8 @@
  * and password lock. It belongs to a ModbusSystem parent and is paired with a virtual ladder net
  * built from the parent's virtual ladder. The class is itself the item list: the indexer, Add,
  * Insert and the enumerators wrap an ObservableCollection, and each change to it renumbers every
- * item's ID to its position and is re-raised as this object's CollectionChanged. Each property
+ * item's ID to its position and is re-raised as this object's CollectionChanged; InsertItems puts
+ * in several rows as one change with a single Reset. Each property
  * setter raises PropertyChanging before storing and PropertyChanged after. The table is written
  * and read in three forms: a length-prefixed binary stream, located file headers, and a
  * byte-counted project data stream. It also takes part in project-wide find and compare runs.
@@ -75,7 +76,19 @@
         private bool usepassword;
 
         /// <summary>
-        /// While true, every collection change reassigns all item IDs from 0 upward;
+        /// Most items that Add, Insert and InsertItems let the table hold, because
+        /// Save(ICommProjectData) writes the count as a single byte.
+        /// </summary>
+        public const int MaxCount = 255;
+
+        /// <summary>
+        /// True only while InsertItems fills the collection; the change handler then neither
+        /// renumbers nor relays, since InsertItems does both once at the end.
+        /// </summary>
+        private bool _batching = false;
+
+        /// <summary>
+        /// While true, every collection change outside InsertItems reassigns all item IDs from 0 upward;
         /// Load(ModbusHeader) turns it off for its item loop and sets each ID itself.
         /// </summary>
         private bool _resetid = true;      //指示ID改变是否触发reset，初始始化为否即true
@@ -218,6 +231,15 @@
             get { return children.Count(); }
         }
 
+        /// <summary>
+        /// 还可以插入的数据条数
+        /// </summary>
+        public int FreeCount
+        {
+            // Never negative, although Children and the Load methods can exceed MaxCount.
+            get { return Math.Max(0, MaxCount - Count); }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -241,12 +263,45 @@
 
         public void Insert(int index, IModbusItem item)
         {
-            // Add and Insert silently ignore items once 255 are held, which keeps Count within the
-            // single byte written by Save(ICommProjectData); the Children list and the Load
+            // Add and Insert silently ignore items once MaxCount are held, which keeps Count within
+            // the single byte written by Save(ICommProjectData); the Children list and the Load
             // methods add without this check.
-            if (children.Count() >= 255)
+            if (children.Count() >= MaxCount)
                 return;
             children.Insert(index, (ModbusItem)item);
+        }
+
+        /// <summary>
+        /// 在指定位置一次插入多条数据，只重排一次ID，只通知一次
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        /// <returns>放不下全部数据时返回false，表格保持不变</returns>
+        public bool InsertItems(int index, IEnumerable<IModbusItem> items)
+        {
+            // Cast and copied first, so a foreign item type throws before the table changes and
+            // a sequence that reads this table is finished before the first insert.
+            List<ModbusItem> block = items.Cast<ModbusItem>().ToList();
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (block.Count > FreeCount)
+                return false;
+            if (block.Count == 0)
+                return true;
+
+            _batching = true;
+            try
+            {
+                foreach (ModbusItem item in block)
+                    children.Insert(index++, item);
+            }
+            finally
+            {
+                _batching = false;
+            }
+            ResetIds();
+            IvReset();
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -258,7 +313,7 @@
 
         public void Add(IModbusItem item)
         {
-            if (children.Count() >= 255)
+            if (children.Count() >= MaxCount)
                 return;
             children.Add((ModbusItem)item);
         }
@@ -680,16 +735,22 @@
         #endregion
 
         #region Events
+        private void ResetIds()
+        {
+            // Reassigns IDs 0 to n-1 by position, e.g. inserting at index 0 of two items gives
+            // IDs 0, 1, 2 with the old items shifted up.
+            int n = children.Count();
+            for (int i = 0; i < n; i++)
+                children[i].ID = i;
+        }
+
         private void OnChildrenCollectionChangd( object sender, NotifyCollectionChangedEventArgs e )
         {
-            // Reassigns IDs 0 to n-1 by position after every add, remove, move or replace, e.g.
-            // inserting at index 0 of two items gives IDs 0, 1, 2 with the old items shifted up.
+            // InsertItems renumbers and notifies once itself when its whole block is in.
+            if (_batching)
+                return;
             if (_resetid)
-            {
-                int n = children.Count();
-                for (int i = 0; i < n; i++)
-                    children[i].ID = i;
-            }
+                ResetIds();
             // The collection's own event arguments are passed through unchanged, with this table
             // as the sender.
             CollectionChanged?.Invoke(this, e);
